Looking for available COM ports should leave no trace, but today it behaves like a real connection. Once the recently used ports file is loaded, every port that opens during probing is saved as the last used one, so the next start may try a port the user never chose. Bytes from a probed device can also end up in the reply text, and a port that fails halfway can stay open and block the rest. Only a real connection should be remembered, including when the file does not exist yet or when its Ports element is not the root.

The root of the problem is that probing and connecting are the same operation. The probing loop calls Open for each candidate name, and Open ends with UpdateComUsed(portName) before it returns. The comment beside that call says it outright: the port is recorded as recently used, including during probing. So a question that should only be "can this port be opened?" also overwrites the answer to "which port did the user last work with?".

The constructor partly hides this. Its comment says that a successful open rewrites the file only if the file has already been loaded, and on the first pass it has not been. Xdoc is null then, the check in UpdateComUsed fails, and nothing is written. A later call to SeekValidPortNames has no such luck, because the document is in memory by that time and each successful probe replaces the entry.

Take a file that holds COM3 on a machine where COM3, COM5 and COM7 all open and are returned in that order, with nothing connected. On a repeated search the present lines write COM3, then COM5, then COM7, so LastUsedComPort gives COM7 afterwards. With the probing separated from the recording, the file is not written at all during the search and the answer remains COM3. The application opens whatever LastUsedComPort returns, so this wrong value turns directly into a wrong connection.

When a port is connected, the damage is usually masked: the summary says it is opened again after the probing, and that reopening records it last. If the device has been unplugged meanwhile, the reopening fails and the last probed port stays in the file. I keep the reopening on the public Open, since it restores a real connection and recording it again is harmless. If it fails, nothing is recorded and the earlier entry survives.

There are two smaller traces of the same confusion. Open attaches ResponseHandler before opening, so a device that talks on its own while it is being probed can have its bytes handled as if they were a reply from the instrument. Callers poll Response for a trailing carriage return, so foreign text there is unwelcome. Open also assigns the probed port to the serialPort field, so the object briefly looks connected to something nobody asked for.

The second trace is a port that opens but then throws when DtrEnable or RtsEnable is set. The field then holds an open port, while the loop calls Close only when the result counts as success. The next Open begins by testing serialPort.IsOpen and will probably refuse, so every port after the bad one would be missing from the list. A probe that owns its port and always disposes it cannot cause that.

I consider a flag that suppresses recording while SeekValidPortNames runs, or a second parameter on Open. Either would cure the file, but the handler, the shared field and the halfway failure would each need their own exception to the rule. A separate CanOpen with a local SerialPort in a using block removes all of them at once, and the public signature of Open stays as callers use it.

The risk of a separate probe is that it drifts away from the real connection, so that a port is listed which later cannot be used. I therefore put the shared part into OpenForInstrument: 9600 baud, Open, then DtrEnable and RtsEnable. Open still creates its port and attaches the handler first, as now. Raising the control lines in the probe is deliberate, because a port that fails there is not accepted today either.

CanOpen treats the exception types that Open handles as a plain no: UnauthorizedAccessException, ArgumentException and System.IO.IOException. The message has no use in a probe. I put the using block inside the try so that an IOException while releasing a device that has just vanished also counts as a no instead of ending the whole search. I do not catch everything, because an unexpected exception should still surface.

Once only real connections are recorded, the recording itself has to be dependable, and it has two gaps. The first is the missing file. With Xdoc null, UpdateComUsed does nothing, so on a machine without the file no connection is ever remembered. For a user who connects to COM4 there, the present lines leave LastUsedComPort empty; the new lines build a document with a Ports element, add COM4 and save it, so both this session and the next one find COM4.

I want to create that document only when the file really is absent. If Xdoc is null although the file exists, then it could not be read, and replacing it might destroy something that a person could still repair. System.IO.File.Exists separates the two cases. Creating it at the moment of recording, and not at load time, also means LastUsedComPort never meets a Ports element without an entry that I have introduced.

The second gap is a mismatch between reading and writing. LastUsedComPort goes through Xdoc.Descendants(PORTS) and lets the last one win, while UpdateComUsed writes to Xdoc.Element(PORTS), which only finds the root. If Ports sits below another root, the old entries are removed from memory first, then Add runs on null, and the empty catch swallows it. The remembered port is then gone for the session and the new one is not saved. Taking the last descendant uses the very element that is read, and looking it up before removing anything leaves the document whole when there is no such element.

The stored format does not change: the same element names, one TOOL_TYPE entry under Ports. The empty catch also stays, because failing to save a convenience setting should not break a working connection. If Save throws, for instance because the folder is read-only, the document in memory already holds the new port, so the session still knows it and the next successful connection tries to save again.

Tests need virtual serial ports or a machine with several of them. The main one loads a file with COM3, searches again with other ports free, and checks that both the file and LastUsedComPort still say COM3. Others should connect with the file absent and expect it to be created, place Ports under a different root and expect the entry to be replaced there, and leave a malformed file in place and expect it to be untouched. One more should let a probed port send data and check that Response does not change.

@@ -73,8 +73,8 @@
             stringBuilder = new StringBuilder();
             CommPortCandidate = new Regex(Comport_RegexString);
 
-            // Probing opens every candidate port. Each successful open also rewrites the recently
-            // used ports file, as long as it has already been loaded.
+            // Probing opens and closes every candidate port but records none of them. The recently
+            // used ports file only follows connections made through Open.
             SeekValidPortNames();
         }
 
@@ -84,7 +84,8 @@
             var LastUsedComPort = string.Empty;
             try
             {
-                // When several entries exist, the last Ports element wins. A missing file leaves
+                // When several entries exist, the last Ports element wins; UpdateComUsed writes to
+                // that same element. Until a first connection is recorded, a missing file leaves
                 // Xdoc null, the exception is caught, and the result is empty.
                 var items = from item in Xdoc.Descendants(PORTS)
                             select new
@@ -106,26 +107,41 @@
         }
 
         // ========================================================================
+        /// <summary>
+        /// Records the port of a real connection as the recently used one and saves the file.
+        /// Must not be called for a port that is only being probed.
+        /// </summary>
         private void UpdateComUsed(string comPort)
         {
-            if (Xdoc != null)
-            {
-                // All Xpress entries are removed before the new one is added. This assumes the
-                // root element is Ports; otherwise Element returns null and the update is skipped.
-                try
-                {
+            try
+            {
+                // A missing file is started anew. A file that exists but could not be loaded is
+                // left alone, so its content is not lost.
+                if (Xdoc == null && !System.IO.File.Exists(FilePathProvider.ToRecentlyUsedComs))
+                {
+                    Xdoc = new XDocument(new XElement(PORTS));
+                }
+
+                // LastUsedComPort reads the last Ports element, so the entry has to go there.
+                // It is looked up first: without it the update is skipped and nothing is removed.
+                var ports = Xdoc?.Descendants(PORTS).LastOrDefault();
+                if (ports != null)
+                {
+                    // All earlier entries are removed before the new one is added.
                     Xdoc.Descendants(TOOL_TYPE)
                         .Select(item => item)
                         .Remove();
 
-                    Xdoc.Element(PORTS).Add(
+                    ports.Add(
                         new XElement(TOOL_TYPE, comPort));
 
                     Xdoc.Save(FilePathProvider.ToRecentlyUsedComs);
                 }
-                catch
-                {
-                }
+            }
+            catch
+            {
+                // A failed save must not break the connection. The port is still known to Xdoc
+                // for this session, and the next connection tries to save again.
             }
         }
 
@@ -134,6 +150,7 @@
         /// Collects every COM port of the serial device that can be opened,
         /// and loads the recently used ports file if it isn't loaded yet.
         /// A port open at the time is closed for the probing and opened again after it.
+        /// The probed ports are not recorded as recently used and do not add to Response.
         /// </summary>
         public void SeekValidPortNames()
         {
@@ -146,13 +163,10 @@
             {
                 if (CommPortCandidate.IsMatch(serialPortName))
                 {
-                    var result = Open(serialPortName);
-
                     // Register the port if it could be opened.
-                    if ((bool)result)
+                    if (CanOpen(serialPortName))
                     {
                        newPorts.Add(serialPortName);
-                       Close();
                     }
                 }
             }
@@ -177,6 +191,59 @@
         }
 
         // ========================================================================
+        /// <summary>
+        /// Tells whether a port can be opened the way the instrument needs it.
+        /// The port is always released again, also when it fails halfway, and neither the
+        /// current connection nor the recently used ports file is touched.
+        /// </summary>
+        private static bool CanOpen(string portName)
+        {
+            try
+            {
+                // No DataReceived handler is attached, so whatever a probed device sends
+                // cannot be taken for a reply of the instrument.
+                using (var probedPort = new SerialPort(portName))
+                {
+                    OpenForInstrument(probedPort);
+                    return probedPort.IsOpen;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        // ========================================================================
+        /// <summary>
+        /// Applies the instrument's settings to a port and opens it.
+        /// Probing and connecting both use this, so a port is only listed if it opens in the
+        /// same way as it does for a real connection.
+        /// </summary>
+        private static void OpenForInstrument(SerialPort port)
+        {
+            // The connection is fixed at 9600 baud, with the SerialPort defaults of 8 data
+            // bits, no parity and one stop bit.
+            port.BaudRate = 9600;
+            port.Open();
+
+            port.DtrEnable = true;
+            port.RtsEnable = true;
+        }
+
+        // ========================================================================
+        /// <summary>
+        /// Connects to the instrument on the given port.
+        /// A successful connection is recorded as the recently used port.
+        /// </summary>
         public Result Open(string portName)
         {
             if (serialPort.IsOpen)
@@ -187,14 +254,10 @@
 
             try
             {
-                // The connection is fixed at 9600 baud, with the SerialPort defaults of 8 data
-                // bits, no parity and one stop bit.
-                serialPort = new SerialPort(portName, 9600);
+                // The handler is attached before opening, so no early reply is missed.
+                serialPort = new SerialPort(portName);
                 serialPort.DataReceived += ResponseHandler;
-                serialPort.Open();
-
-                serialPort.DtrEnable = true;
-                serialPort.RtsEnable = true;
+                OpenForInstrument(serialPort);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -210,7 +273,8 @@
             }
 
             UpdateComUsed(portName);
-            // The port is recorded as recently used before this returns, including during probing.
+            // The port is recorded as recently used before this returns. Probing does not come
+            // through here, so only real connections are recorded.
             return serialPort.IsOpen;
         }
 
